A group push request always encodes its whole member list into one message, so its size grows with the group and nothing in the class keeps it under a limit. Senders need to turn one request into several that each encode to no more than a byte length they choose. Every member should appear once, in order, and every resulting request should carry the same header values, game, OS, text and parameters without sharing objects. A limit that cannot be met should raise an XDRException. The wire layout and existing calls must stay as they are.

The request carries one message text and one set of parameters for many members, and memberNoList is the only part whose size follows the size of the audience. GetLength walks that list and adds the encoded length of every item, so a group twice as large costs twice as much in that part. The class offers a way to learn the total, but nothing to act on it when the total is more than a sender wants to put in one message.

A caller can cut the list by hand today, but only by number of members, and that is a poor proxy for size. Members are held as utf-8 strings, so two lists with the same count can encode to different lengths. The text and the parameters also take up part of whatever limit applies. The class that knows the layout is the right place to do the sums, so I want the division to live here and to take a byte limit as its only argument.

The result is a list of ordinary ReqSendGroupPushMsg objects, each complete by itself. That keeps the wire layout exactly as it is: a receiver that reads one of these requests today reads each piece in the same way, with a smaller member count. The alternative of a continuation marker or a part number would mean a new field and a change on the receiving side, and nothing in this need justifies that.

The arithmetic rests on one property of the layout. The member count is a raw int that adds 4 whatever the list holds, so a request with no members has a fixed encoded length, and each member then adds only its own string length. I can build an empty piece, ask it for GetLength once, and treat the difference between the limit and that figure as the room for members. This avoids a second listing of the other fields, which would have to be kept in step with GetLength by hand.

The member length itself is needed in two places, in GetLength and in the division, and the two must agree or a piece can overshoot. I therefore give it one small private method, GetMemberLength, that both use. It makes the same GetStringLength call with the same "utf-8" argument as GetLength makes now, so the figure GetLength returns does not move.

Take an example with assumed sizes: everything except the members encodes to 100 bytes, and each of seven members encodes to 14. At present the only outcome is a single request of 198 bytes. With a limit of 150, the room for members is 50, three members use 42, and a fourth would need 56. The new method returns three requests holding 3, 3 and 1 members, with lengths 142, 142 and 114, in the order of the original list.

The comparison has to accept an exact fit. With the same sizes and a limit of 142, the room is 42 and three members use precisely all of it, so the grouping is again 3, 3 and 1. A new piece starts only when the next member is longer than what is left. Because a member longer than the whole room is rejected first, a new piece never starts while the current one is still empty, so no stray empty request appears in the middle of the result.

There are two ways the limit can be impossible. With the sizes above, a limit of 99 is below the 100 bytes that every piece needs, and a limit of 110 leaves room for 10 bytes where a member needs 14. Both throw an XDRException, with different messages so that the sender can tell whether the shared content or a member is to blame. Going over the limit quietly would defeat the purpose, and skipping the member would lose a recipient. The pieces come back only as a finished list, so a failure never hands the caller a partial set to send.

I compare the base length with the limit before subtracting. Subtracting first and testing for a negative result looks equivalent, but an extremely negative limit could wrap round to a large positive room. Comparing first rejects zero and negative limits by the same rule as any other limit that is too small, with no separate argument check.

An empty member list needs a decision. I return one piece with no members when the base length fits, not an empty result. Sending all the pieces then means the same as sending the original request, including in this case, and a caller who already decides what to do with an empty group keeps that decision.

The pieces must not share mutable state. Load clears both collections before refilling them, so two requests holding the same dictionary would damage each other if one were reused for loading. Each piece therefore gets its own param dictionary, filled from the source, and its own member list. The strings can be shared because they are immutable. The source request is only read, so its members and parameters are still there if the sender wants to divide it again with another limit.

The header is the awkward part, because it is an object of another class and I do not want to assume a copy method on it. Sharing the reference would be shorter, but then setting a header value on one piece would change all of them. I pass it through a MemoryStream with the serializer's SaveMessage and LoadMessage instead, which should carry over whatever the header puts on the wire. That the header reads back everything it writes is probably so, since messages depend on it, but it is worth checking. Identical header values also mean that a sender who needs something distinct per request has to set it on each piece, and a longer string there would use up bytes the limit has already accounted for.

The sub-message flag also belongs in the copy. Save tests it before anything else, and the public constructor sets it to false, so a piece made from a nested request would otherwise be measured and written in the standalone form. I put all of this in a private constructor that takes the source request and copies everything except the members. The public constructor keeps its behaviour, so code that creates requests now is unaffected.

Tests should pin down that joining the pieces' member lists gives the original list, duplicates included, and that every piece's GetLength is at or below the limit and equals the number of bytes Save writes. They should cover an exact fit, a limit one byte below it, members of unequal length, an empty list, and both failures. One more should change a piece's header and parameters and confirm that the source and the other pieces keep theirs. A round trip of a piece through Save and Load would confirm that it is an ordinary request.

@@ -5,6 +5,10 @@
  * strings, then an int count followed by that many key/value string pairs. GetLength, Save and
  * Load must keep this order and agree on the counts, or the later fields are read from the wrong
  * place. Load clears both collections before refilling them, so an instance can be reused.
+ *
+ * The encoded size grows with the member list. SplitByLength turns one request into several
+ * complete requests of this same layout, each within a given number of bytes, so the receiver
+ * needs to know nothing about the split.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +28,37 @@
 		public ReqHeader header = new ReqHeader();
 		/// <summary>
 		/// Member numbers are held and sent as utf-8 strings, unlike the long memberNo of the
-		/// single-target messages.
+		/// single-target messages. Save writes the whole list into one message; SplitByLength shares
+		/// it out, in order, over several requests when that message would be too long.
 		/// </summary>
 		public List<string> memberNoList = new List<string>();
 		/// <summary>
 		/// Keys must be unique, because Load adds each pair with Dictionary.Add, and that throws on
-		/// a repeated key.
+		/// a repeated key. Every request made by SplitByLength carries all the pairs, in a dictionary
+		/// of its own.
 		/// </summary>
 		public Dictionary<string, string> param = new Dictionary<string, string>();
 
 		public ReqSendGroupPushMsg()
 		{
 			this.bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Copies everything but the members from another request. The sub-message flag is copied
+		/// too, because it decides whether the identifier is counted and written.
+		/// </summary>
+		private ReqSendGroupPushMsg(ReqSendGroupPushMsg source)
+		{
+			this.bSubMessageFlag = source.bSubMessageFlag;
+			this.gameNo = source.gameNo;
+			this.osNo = source.osNo;
+			this.pushMessage = source.pushMessage;
+			CopyHeader(source.header, this.header);
+			foreach (KeyValuePair<string, string> item in source.param)
+			{
+				this.param.Add(item.Key, item.Value);
+			}
 		}
 
 		public override int GetID()
@@ -67,7 +90,7 @@
 			l += 4;/////count///
 			foreach (string item in memberNoList)
 			{
-				l += RENRELIA.XDR.Translator.Serializer.GetStringLength(item, "utf-8");
+				l += GetMemberLength(item);
 			}
 			l += 4;/////count///
 			foreach (KeyValuePair<string, string> item in param)
@@ -77,6 +100,62 @@
 			}
 
 			return l;
+		}
+
+		/// <summary>
+		/// Encoded length of one entry of memberNoList. GetLength and SplitByLength both use it, so
+		/// that they cannot disagree about the size of a request.
+		/// </summary>
+		private static int GetMemberLength(string memberNo)
+		{
+			return RENRELIA.XDR.Translator.Serializer.GetStringLength(memberNo, "utf-8");
+		}
+
+		/// <summary>
+		/// Shares the members out, in order, over as many requests as are needed for GetLength of
+		/// each to be at most maxLength. This request is left as it is. An empty member list gives
+		/// one request without members. Header values are the same in every request, so a caller
+		/// that needs them to differ must set them afterwards.
+		/// </summary>
+		/// <exception cref="RENRELIA.XDR.XDRException">
+		/// The limit is too small for the shared fields, or for them and a single member.
+		/// </exception>
+		public List<ReqSendGroupPushMsg> SplitByLength(int maxLength)
+		{
+			List<ReqSendGroupPushMsg> pieces = new List<ReqSendGroupPushMsg>();
+			ReqSendGroupPushMsg piece = new ReqSendGroupPushMsg(this);
+
+			// The member count takes four bytes whatever its value, so the length of a piece is
+			// this base length plus the lengths of its members.
+			int baseLength = piece.GetLength();
+			if (baseLength > maxLength)
+			{
+				throw new RENRELIA.XDR.XDRException("ReqSendGroupPushMsg.SplitByLength() - Request without members exceeds the limit");
+			}
+
+			int room = maxLength - baseLength;
+			int used = 0;
+			foreach (string item in memberNoList)
+			{
+				int memberLength = GetMemberLength(item);
+				if (memberLength > room)
+				{
+					throw new RENRELIA.XDR.XDRException("ReqSendGroupPushMsg.SplitByLength() - Member does not fit within the limit");
+				}
+
+				// An exact fit stays in the current piece.
+				if (memberLength > room - used)
+				{
+					pieces.Add(piece);
+					piece = new ReqSendGroupPushMsg(this);
+					used = 0;
+				}
+				piece.memberNoList.Add(item);
+				used += memberLength;
+			}
+			pieces.Add(piece);
+
+			return pieces;
 		}
 
 		public override void Save(BinaryWriter stream)
@@ -144,6 +223,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a header by writing it out and reading it back, so that the two objects stay
+		/// independent and every field that is sent is carried over.
+		/// </summary>
+		private static void CopyHeader(ReqHeader source, ReqHeader target)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(buffer);
+				RENRELIA.XDR.Translator.Serializer.SaveMessage(writer, source);
+				writer.Flush();
+
+				buffer.Position = 0;
+				RENRELIA.XDR.Translator.Serializer.LoadMessage(new BinaryReader(buffer), target);
+			}
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
